The redirection question can be answered by keyboard without the user meaning it. It puts focus on the assign button as soon as it loads, so if Enter is still down from the step that brought it up, the held key confirms the new location before the text can be read. Focus also returns to assign whenever the control is loaded again, even if the user had already moved to refusing. A key held from before must not count until it is released and pressed again, and a reload while the question is open must keep the user's place. A fresh question still starts on assign.

The dialog asks whether a file path should get a new location, and its answer travels back through DialogResult: the Yes and No commands set it to true or false and close the popup. The only keyboard handling in the control is the Loaded handler, which is a single call to ui_btnAssign.Focus(). That makes the confirming answer the one under the user's fingers from the first moment, which is fine as a default but unsafe in two situations.

The first is a key that is already down. A WPF button acts on Enter at key down, and it does not look at whether that key down is an auto-repeat. If the user starts the operation with Enter and the question appears while the key is still pressed, focus lands on the assign button and the next repeat clicks it. Assign is presumably bound to the Yes command, so the caller gets true for a question nobody has read.

The second is Loaded itself. It is not a once-only event: WPF raises it each time the element joins a loaded tree, for instance when a host moves its content to another parent or a tab is switched away and back. The present handler cannot tell the first time from the third, so it always takes focus to assign. Somebody who had tabbed to the refusing button and then presses Enter confirms instead.

Take the held key with values. Enter goes down at the previous screen, the dialog loads, and the next thing it receives is a key down with Key.Enter and IsRepeat true. Today nothing intercepts it, the focused button handles it and the answer is yes. With the new code, Loaded finds Enter down and puts it in _heldOverKeys, the preview handler sees that key with IsRepeat true and marks it handled, so the button never gets it. The release takes Enter out of the list, and the next press arrives with IsRepeat false and confirms as usual.

For the focus case, suppose the user moves from assign to the other button and the control is then taken out of the tree and put back. Today the second Loaded focuses ui_btnAssign. Afterwards _lastFocused holds the other button, its Focus() returns true, and the user stays where they were. If the remembered element can no longer take focus, Focus() returns false and the assign button is used, so there is always a sensible fallback.

The shortest fix for the held key would be to swallow every repeated Enter with IsRepeat and keep no state. I don't want to rely on that alone. WPF works out IsRepeat from the last key its own keyboard device saw, so if a release goes to a native window, such as a system file picker, the next genuine press can still look like a repeat. The stateless version would then ignore a real answer once. Asking Keyboard.IsKeyDown at load time gives the actual state of the key, and only keys that really were down then are filtered.

Another option is to stop focusing the assign button at all, or to focus the refusing one. That would remove the accident, but it would change what every keyboard user gets from a normal opening, where Enter confirms and that is evidently the intended default. A delay before the keys become active has the same flaw in a milder form: it punishes quick, deliberate answers and still lets through a key held longer than the delay. Tracking the release is exact in both directions.

Space needs the same treatment even though it behaves differently. A button presses on Space down and clicks on Space up, so a repeated Space followed by the release would also click. Because the repeated key down is swallowed, the button never enters its pressed state and the release does nothing. That is why the release handler only updates the list and does not mark the event handled. The set of keys is limited to Enter and Space; Tab and the arrows don't answer the question and should keep repeating freely.

The list must not get stuck. If the release happens while focus is elsewhere, the dialog never sees the key up, and Enter would stay in _heldOverKeys. For that reason the key down handler drops the key when it arrives with IsRepeat false and lets it through, since a press that is not a repeat proves the earlier hold is over. The list is also rebuilt on every Loaded, so nothing from an earlier load lingers.

Remembering focus needs two limits of its own. Only focus changes while IsLoaded is true are recorded, so that a host focusing something inside the control before its first Loaded does not displace the assign button as the starting point. And Close() forgets the remembered element before it raises Closed, so an instance shown again for a new question starts on assign. Callers construct the control without arguments, and that keeps working; a host that takes the popup down without going through Close() and then reuses the same instance would keep the old place, which is probably rare but worth checking.

The handlers are attached in the constructor next to the existing Loaded subscription, in the same explicit delegate style. I use the preview events because they reach the control before the button inside it; an ordinary KeyDown handler on the control would run only after the button had already clicked. The signatures of Close and the constructor stay as they are, Closed is still raised under the same condition, and the only new import is System.Collections.Generic for the list.

Tests should pin four things: a repeated Enter held since before loading gives no answer; release and a new press do confirm; a reload with focus on the other button leaves it there; and after Close() the next load focuses assign. The first two depend on the physical key state, so they are easiest to check by hand with a real keyboard, once with Enter and once with Space. The focus cases can be driven by taking the control out of a test window and putting it back.

@@ -3,7 +3,11 @@
  * FilePathRedirection fills its message text directly in code-behind and raises Closed when it is
  * closed. FilePathRedirectionVM's Yes and No commands receive the popup as parameter, set
  * DialogResult to true or false and close it.
+ * Since the assign button has the focus from the start, an Enter or Space key that is still held
+ * from before the question came up is ignored until it is released. A reload while the question is
+ * open keeps the focus where the user left it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +25,10 @@
 
 		public void Close()
 		{
+			// The question is over; if this control is shown again, it starts on the assign
+			// button like a new one.
+			_lastFocused = null;
+
 			if (Closed != null)
 				Closed();
 		}
@@ -28,6 +36,22 @@
 		public bool DialogResult { get; set; }
         public bool IsDoNotAskLater { get; set; }
         public event SetTitle TitleChange = null;
+
+        /// <summary>
+        /// Keys that press a focused button and so can answer the question.
+        /// </summary>
+        static readonly Key[] AnswerKeys = { Key.Enter, Key.Space };
+
+        /// <summary>
+        /// Answer keys that were already down when the control was loaded and have not been
+        /// released since.
+        /// </summary>
+        readonly List<Key> _heldOverKeys = new List<Key>();
+
+        /// <summary>
+        /// Element of this control that had the keyboard focus last while the question was open.
+        /// </summary>
+        IInputElement _lastFocused = null;
 
         public void SetTitle(string title)
         {
@@ -39,17 +63,68 @@
 		{
 			this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(FilePathRedirection_Loaded);
+            this.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(FilePathRedirection_GotKeyboardFocus);
+            this.PreviewKeyDown += new KeyEventHandler(FilePathRedirection_PreviewKeyDown);
+            this.PreviewKeyUp += new KeyEventHandler(FilePathRedirection_PreviewKeyUp);
             // Must follow InitializeComponent, which creates ui_txbMessage; the two resource texts
             // are joined with a line break.
             this.ui_txbMessage.Text = Locale.Resources.Res.MSG_Redirection + "\n" + Locale.Resources.Res.MSG_Redirection2;
 		}
 
         /// <summary>
-        /// Gives keyboard focus to the assign button after loading.
+        /// Gives keyboard focus to the assign button after loading, or back to the element the
+        /// user had moved to if the control is loaded again while the question is open.
         /// </summary>
         void FilePathRedirection_Loaded(object sender, RoutedEventArgs e)
         {
-            this.ui_btnAssign.Focus();
+            // Must come before the focus change, which exposes a button to the held key.
+            _heldOverKeys.Clear();
+            foreach (Key key in AnswerKeys)
+            {
+                if (Keyboard.IsKeyDown(key))
+                    _heldOverKeys.Add(key);
+            }
+
+            // Focus() returns false if the element cannot take the focus any more.
+            if (_lastFocused == null || !_lastFocused.Focus())
+                this.ui_btnAssign.Focus();
+        }
+
+        /// <summary>
+        /// Remembers where the user is, so that a reload does not move the focus to assign.
+        /// </summary>
+        void FilePathRedirection_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus set before loading is not the user's choice.
+            if (this.IsLoaded)
+                _lastFocused = e.NewFocus;
+        }
+
+        /// <summary>
+        /// Keeps the repeats of a key held since before loading away from the buttons.
+        /// </summary>
+        void FilePathRedirection_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_heldOverKeys.Contains(e.Key))
+                return;
+
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                // A new press: the key was released while the focus was elsewhere.
+                _heldOverKeys.Remove(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Once released, a key answers the question again with its next press.
+        /// </summary>
+        void FilePathRedirection_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            _heldOverKeys.Remove(e.Key);
         }
         #endregion
 	}
